The monitoring-target tests only ever see a source fail and stay failing. Nothing checks that a success after a run of failures ends backoff. Nothing checks that later failures are counted from that success. Nothing checks that the last successful time follows the newest success. The test helper that records observations also gives every completed observation for a target the same id, so a history with two successes cannot even be written. These rules drive when a monitor is retried, so the tests should pin them down, including a history with several successes.

The due-state test records observations through the private `Observe` helper and then reads targets with `ReadCurrentWorkspace`. The only failing source scenario it covers is `feed`, with `MaxConsecutiveFailures = 2` and two failed observations. It expects `Backoff`, a failure count of 2 and a null `LastSuccessfulAt`. The `fresh` extractor is checked only for its due state and observation basis, not for the failure count or last-success time. So the tests cover how backoff starts, but not how it ends.

The reason no test covers recovery is partly the helper. `Observe` builds the observation id as `{targetId}-{(state == "completed" ? "obs" : at.Ticks.ToString())}`. Every failed observation gets a distinct id from its ticks. Every completed observation for a target collapses onto `{targetId}-obs`. If a test records completed, failed, completed, the second success overwrites the first instead of adding to the history. The target service then sees two observations, not three, and the test would not be exercising what it claims.

I keep the existing id scheme as the default. The findings test relies on it: it records a completed `feed` observation and then points a finding at `feed-obs`, and later looks it up with `GetObservation("feed-obs")`. I give `Observe` an optional trailing `observationId` parameter that wins when supplied. Existing calls are untouched and compile the same way. The first success in a multi-success history can then have its own id. I also add a short summary on the helper, because the collapse of completed ids is exactly the trap a later test writer would hit.

Setting up the source descriptors is the other awkward part. The due-state test spells out `new("monitors.json", true, null, [..], [])` across two lines, and the new tests need the same shape each time. A small `UseSources(params SourceMonitorRecord[] sources)` helper sets `_sources.Load` the same way, with the records spread into a collection expression. I use `[.. sources]` rather than passing the array straight through. That works for whatever collection type the load result's constructor takes, exactly as the existing literal does. I switch the existing due-state test to it so there is one way to say "these monitors are configured". That test then passes the same two records, `feed` and `off`, with the same policies.

The first new fact covers the lifecycle of one source with `MaxConsecutiveFailures = 2`. Two failures, at -4h and -3h, put it in `Backoff`, which is what the existing test already establishes. A completed observation at -2h must then take it out of backoff, report a consecutive failure count of 0, and give a `LastSuccessfulAt` later than -3h. A further failure at -1h must give a count of 1, not 3. That shows failures are counted from the success rather than over the whole history. With a limit of 2, that single failure must not be backoff, and `LastSuccessfulAt` must still be set.

On the expected values: for the -4h/-3h failures the count is 2 under the limit of 2, which gives `Backoff`, as the existing test shows for its -2h/-1h pair. After the -2h success, the failures since the last success number zero. After the -1h failure they number one.

I deliberately assert `NotEqual(Backoff)` instead of a specific due state after recovery. Whether a source observed successfully two hours ago under `MonitoringPolicy.Default` is `Deferred` or `Due` depends on the default interval. That belongs to the policy, not to these tests. The existing test only shows an extractor at -1h being deferred and one at -2 days being due, which leaves -2h undetermined.

For timestamps I compare with `>` against `now.AddHours(-3)`, not equality with the exact observation time. That leaves a full hour of margin whatever precision the store keeps on the way round. It still tells the -2h success apart from anything at -3h or earlier. The comparison on a nullable `DateTimeOffset` is false when the value is null, so it also catches a missing last-success time.

The second new fact is the multi-success history the helper could not express before: completed at -4h with id `feed-first`, failed at -3h, completed at -2h with id `feed-second`, failed at -1h. The expected failure count is 1, and `LastSuccessfulAt` must be later than -3h. A service that picked the earliest success, or the first row it met, would report -4h and fail that check. I also look up `feed-first` through `MonitoringHistoryService.GetObservation`. That pins that the first success was really stored as its own observation and was not overwritten, so the scenario is what it claims to be. Under the old helper both successes would have been `feed-obs`, only the -2h one would survive, and the history lookup of the earlier id would find nothing.

I also sharpen the existing due-state test a little. For `fresh`, a completed observation one hour ago, it now also checks a failure count of 0 and a non-null `LastSuccessfulAt`. This mirrors the `feed` assertions in the same test, which show the failure side of both fields. The success side is one line and uses fields the test already reads.

Nothing in production code changes, and no existing check is loosened. Each new fact sets its own sources through `UseSources`. Extractors stay at the empty default load, so the `Single` calls in the new facts rely only on `feed` being the only configured target. In the first fact I read the target through a small lambda over `Targets()`, so each read goes through the service again after the new observation is written. That matches how `ReadCurrentWorkspace` is used elsewhere in the file and probably does not rely on any caching.

@@ -81,8 +81,8 @@
     {
         _extractors.Load = Load(Extractor("fresh"), Extractor("stale"), Extractor("broken", ready: false));
         _extractors.Load = _extractors.Load with { Issues = [new(ExtractorDescriptorIssueSeverity.Error, "bad", "broken")] };
-        _sources.Load = new("monitors.json", true, null, [Source("feed", MonitoringPolicy.Default with { MaxConsecutiveFailures = 2 }),
-            Source("off", MonitoringPolicy.Default with { Enabled = false })], []);
+        UseSources(Source("feed", MonitoringPolicy.Default with { MaxConsecutiveFailures = 2 }),
+            Source("off", MonitoringPolicy.Default with { Enabled = false }));
         var now = DateTimeOffset.UtcNow;
         Observe("fresh", "extractor", "completed", now.AddHours(-1));
         Observe("stale", "extractor", "completed", now.AddDays(-2));
@@ -93,6 +93,7 @@
         var all = targets.ReadCurrentWorkspace(new MonitoringTargetQuery()).Items.ToDictionary(item => item.Id);
 
         Assert.Equal((MonitoringDueStates.Deferred, MonitoringObservationBases.Monitoring), (all["fresh"].DueState, all["fresh"].ObservationBasis));
+        Assert.Equal((0, true), (all["fresh"].ConsecutiveFailureCount, all["fresh"].LastSuccessfulAt is not null));
         Assert.Equal(MonitoringDueStates.Due, all["stale"].DueState);
         Assert.Equal((MonitoringDueStates.Invalid, false), (all["broken"].DueState, all["broken"].ExecutionReady));
         Assert.Equal((MonitoringDueStates.Backoff, 2), (all["feed"].DueState, all["feed"].ConsecutiveFailureCount));
@@ -100,6 +101,51 @@
         Assert.Equal(MonitoringDueStates.Disabled, all["off"].DueState);
         var due = targets.ReadCurrentWorkspace(new MonitoringTargetQuery(DueOnly: true, Take: 1));
         Assert.Equal(("stale", 1, false), (due.Items.Single().Id, due.FilteredCount, due.HasMore));
+    }
+
+    /// <summary>
+    /// Backoff rests on the failures since the last success: a success clears it, and the failures
+    /// counted afterwards start from that success rather than from the first observation.
+    /// </summary>
+    [Fact]
+    public void A_success_clears_backoff_and_later_failures_count_from_it()
+    {
+        UseSources(Source("feed", MonitoringPolicy.Default with { MaxConsecutiveFailures = 2 }));
+        var now = DateTimeOffset.UtcNow;
+        var read = () => Targets().ReadCurrentWorkspace(new MonitoringTargetQuery()).Items.Single(item => item.Id == "feed");
+        Observe("feed", "source", "failed", now.AddHours(-4));
+        Observe("feed", "source", "failed", now.AddHours(-3));
+        Assert.Equal(MonitoringDueStates.Backoff, read().DueState);
+
+        Observe("feed", "source", "completed", now.AddHours(-2));
+        var recovered = read();
+        Assert.NotEqual(MonitoringDueStates.Backoff, recovered.DueState);
+        Assert.Equal(0, recovered.ConsecutiveFailureCount);
+        Assert.True(recovered.LastSuccessfulAt > now.AddHours(-3));
+
+        Observe("feed", "source", "failed", now.AddHours(-1));
+        var failing = read();
+        Assert.Equal(1, failing.ConsecutiveFailureCount);
+        Assert.NotEqual(MonitoringDueStates.Backoff, failing.DueState);
+        Assert.NotNull(failing.LastSuccessfulAt);
+    }
+
+    /// <summary>With several successes in the history, the newest one is the last success.</summary>
+    [Fact]
+    public void The_newest_of_several_successes_is_the_last_success()
+    {
+        UseSources(Source("feed", MonitoringPolicy.Default));
+        var now = DateTimeOffset.UtcNow;
+        Observe("feed", "source", "completed", now.AddHours(-4), "feed-first");
+        Observe("feed", "source", "failed", now.AddHours(-3));
+        Observe("feed", "source", "completed", now.AddHours(-2), "feed-second");
+        Observe("feed", "source", "failed", now.AddHours(-1));
+
+        var feed = Targets().ReadCurrentWorkspace(new MonitoringTargetQuery()).Items.Single();
+
+        Assert.Equal(1, feed.ConsecutiveFailureCount);
+        Assert.True(feed.LastSuccessfulAt > now.AddHours(-3));
+        Assert.NotNull(new MonitoringHistoryService(_workspace).GetObservation("feed-first"));
     }
 
     [Fact]
@@ -233,10 +279,14 @@
     private MonitoringTargetService Targets() =>
         new(_workspace, _extractors, _sources, new ExtractorCertificationHealthService(_workspace, _extractors));
 
-    private void Observe(string targetId, string kind, string state, DateTimeOffset at) =>
+    /// <summary>
+    /// Records an observation. Completed observations of a target share the id "{target}-obs" and so
+    /// replace each other unless an explicit id is given.
+    /// </summary>
+    private void Observe(string targetId, string kind, string state, DateTimeOffset at, string? observationId = null) =>
         Ops.UpsertMonitoringObservation(new MonitoringObservationUpsert
         {
-            ObservationId = $"{targetId}-{(state == "completed" ? "obs" : at.Ticks.ToString())}", TargetId = targetId, TargetKind = kind,
+            ObservationId = observationId ?? $"{targetId}-{(state == "completed" ? "obs" : at.Ticks.ToString())}", TargetId = targetId, TargetKind = kind,
             Mode = "quick", State = state, ObservedAt = at
         });
 
@@ -244,6 +294,9 @@
         new(id, id, "monitors.json", "default", null, new("web", "https://example.test/", null, null, null), "script", $"scripts/{id}.js", null,
             "javascript", null, true, true, "api", 10_000, 4096, 16, [], policy, [], []);
 
+    private void UseSources(params SourceMonitorRecord[] sources) =>
+        _sources.Load = new("monitors.json", true, null, [.. sources], []);
+
     private static ExtractorDescriptorLoadResult Load(params ExtractorDescriptorRecord[] extractors) =>
         new("extractors.json", true, new(1), extractors, []);
 
